Let the friend-personality panel report which of its widgets were really found in the UI resources. Today, with the UI manager's protection on, a missing widget's field is filled with a replacement during Init. The dialog then cannot tell a real button, list or label from a replacement, because the field is no longer null either way. Code using the panel should be able to ask whether one widget, or several together, were found, and get the same answer whether protection is on or off. Before Init has run, no widget counts as found. Lookups, log messages and replacements stay as they are.

The panel's fields carry two meanings at present. Right after the lookups in Init, a null field means that the widget was absent or had the wrong type. Once the ProtectionEnabled branch has called HandleNullException, a non-null field only means that there is something to call through. The information about what was really in the resources survives in the log text, which code cannot query.

That matters because a replacement is not a working part of this panel. The comment on HandleNullException says that every missing field of the same kind gets whatever the UI manager's GetComponent call returns. Two missing widgets of one kind may therefore end up as the same object. A dialog that wants to skip a feature whose widget is missing has nothing to test: a null check works with protection off and probably passes with protection on.

So the panel needs to remember the outcome of the lookups separately from the fields. The right moment is after the last lookup and before the ProtectionEnabled check, since that is the only point in Init where null still means not found for all seven fields. I take the record there, through CollectFoundWidgets, and store it in m_FoundWidgets. HandleNullException itself keeps its behaviour and does not touch the record.

For the shape of the record I choose a flags enum, WidgetFlags, with one bit per widget, from 1 for Group_Panel3 to 64 for Label_Num. Its members carry the names that the fields already use after the m_ prefix. A caller can combine bits, which suits questions such as whether both Button_Left and Button_Right are present. A list of missing path strings would also work, but a misspelt path would then silently give a wrong answer, whereas a misspelt enum member does not compile.

I also consider comparing each field with the object that GetComponent returns, and calling the field a replacement when they match. That would rest on GetComponent returning the same object each time, which I would have to check in the UI manager. It would also need the null case handled separately when protection is off. Recording the result once avoids both questions.

Another option is to set the bit inside each lookup block of Init. It would work, but it would spread one concern over seven places, and a later widget could easily miss its bit. One method that walks the fields in order keeps the rule together. It uses a plain != null test, the opposite of the == null test that guards each log message, so the log and the record agree about every widget.

Take a panel whose Label_Num object is missing while everything else is present and protection is on. Under the present lines, Init logs "Label_Num is null!", HandleNullException logs its warning, and m_Label_Num receives the result of GetComponent("XUILabel") cast to IXUILabel. If that cast succeeds, m_Label_Num != null is true and the dialog learns nothing. Under the new lines, the same logging and replacement happen, but m_FoundWidgets already holds 63, the sum of the six lower bits. HasWidgets(WidgetFlags.Label_Num) computes 63 & 64, gets 0, and returns false.

Now suppose that Button_Left is missing as well. The record becomes 55, which is 127 without 8 and 64. Asking for WidgetFlags.Button_Left | WidgetFlags.Button_Right means asking for 24, and 55 & 24 is 16, so the answer is false. This is why HasWidgets compares the masked value with the requested flags and not with zero: a test for non-zero would answer true because Button_Right alone is there. Button_Right asked for by itself gives 16 and returns true.

Some edges follow from this. Before Init, m_FoundWidgets is None, so every real widget reports false, which is the honest answer. Asking for None returns true, because nothing was requested. If Init runs again, the record is assigned afresh and not accumulated, so a bit from an earlier run cannot linger. A widget of the wrong type counts as not found, since the "as" cast leaves its field null. The record describes the moment of binding only, so it does not notice a widget that is destroyed later or a field that other code overwrites.

Each bit speaks for its own lookup alone. A panel object that exists but is not an IXUIGroup leaves the Group_Panel3 bit clear, while widgets beneath it may still be found and have their bits set. I do not derive one bit from another, because that would hide exactly the detail that a caller wants.

For existing users nothing changes. DlgFriendPersonality takes this class as the behaviour type argument of DlgBase, and the UI manager registers that dialog's singleton; neither depends on how the lookups are recorded. The public fields keep their names, types and initial values, and the new members are purely additional. I should still check that XUIPanel has no member called HasWidgets or WidgetFlags, though a clash is unlikely. The comments on the class, Init and HandleNullException need a few words so that they describe the record as well.

A test should pin down the protection case first: with Label_Num missing and protection on, HasWidgets must return false for Label_Num even though m_Label_Num is filled. The same layout with protection off must give the same answer. Beyond that, I would cover a complete panel answering true for all seven flags combined, a pair with only one member present answering false, a wrongly typed object counting as not found, and a fresh instance answering false before Init. A second Init after the missing object has been supplied should turn its answer to true.

@@ -1,7 +1,8 @@
 /*
  * Binds the friend-personality panel's widgets by looking up each child by its hierarchy path and
  * logging any that are missing. Init must run before the fields are used: it fills all seven
- * fields, then calls HandleNullException only when the UI manager's protection flag is on. Paths
+ * fields, records which widgets were really found (see HasWidgets), then calls
+ * HandleNullException only when the UI manager's protection flag is on. Paths
  * nest, so List_Tag is looked up under Group_Panel3/Group_Clause.
  */
 using UnityEngine;
@@ -10,6 +11,26 @@
 
 public class DlgFriendPersonalityBehaviour : XUIPanel
 {
+	/// <summary>
+	/// One bit for each widget of the panel, named after its field. Combine bits to ask HasWidgets
+	/// about several widgets at once.
+	/// </summary>
+	[System.Flags]
+	public enum WidgetFlags
+	{
+		None = 0,
+		Group_Panel3 = 1,
+		Group_Clause = 2,
+		Button_Close3 = 4,
+		Button_Left = 8,
+		Button_Right = 16,
+		List_Tag = 32,
+		Label_Num = 64
+	}
+
+	// Widgets that the last Init found in the UI resources. Replacements are never counted.
+	private WidgetFlags m_FoundWidgets = WidgetFlags.None;
+
 	public IXUIGroup m_Group_Panel3 = null;
 	public IXUIGroup m_Group_Clause = null;
 	public IXUIButton m_Button_Close3 = null;
@@ -20,7 +41,7 @@
 
 	/// <summary>
 	/// Each lookup is a cast with "as", so an object of the wrong widget type is logged the same
-	/// way as a missing one.
+	/// way as a missing one, and HasWidgets reports it as not found.
 	/// </summary>
 	public override void Init(){
 		base.Init();
@@ -60,6 +81,10 @@
 			UnityEngine.Debug.Log("Label_Num is null!");
 		}
 
+		// This has to happen before HandleNullException, because a replaced field is no longer
+		// null and would look like a found widget.
+		m_FoundWidgets = CollectFoundWidgets();
+
 		// With protection off, missing fields stay null, and any later call through them will
 		// throw.
 		if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) {
@@ -71,7 +96,7 @@
 	/// Replaces only fields that are still null and leaves found widgets untouched. The replacement
 	/// comes from UIManager.GetComponent by type name, so every missing field of the same kind gets
 	/// whatever that call returns. It can still be null if the returned object does not implement
-	/// the interface.
+	/// the interface. A replaced widget still counts as not found in HasWidgets.
 	/// </summary>
 	public void HandleNullException()
 	{
@@ -113,4 +138,45 @@
 				m_Label_Num = Game.Common.Singleton<Game.UIManager>.singleton.GetComponent("XUILabel") as IXUILabel;
 			}
 	}
+	/// <summary>
+	/// Tells whether all the given widgets were found in the UI resources by the last Init. The
+	/// answer does not depend on the protection flag. Before Init no widget counts as found.
+	/// </summary>
+	public bool HasWidgets(WidgetFlags widgets)
+	{
+		return (m_FoundWidgets & widgets) == widgets;
+	}
+	private WidgetFlags CollectFoundWidgets()
+	{
+		WidgetFlags found = WidgetFlags.None;
+		if(m_Group_Panel3 != null)
+		{
+			found |= WidgetFlags.Group_Panel3;
+		}
+		if(m_Group_Clause != null)
+		{
+			found |= WidgetFlags.Group_Clause;
+		}
+		if(m_Button_Close3 != null)
+		{
+			found |= WidgetFlags.Button_Close3;
+		}
+		if(m_Button_Left != null)
+		{
+			found |= WidgetFlags.Button_Left;
+		}
+		if(m_Button_Right != null)
+		{
+			found |= WidgetFlags.Button_Right;
+		}
+		if(m_List_Tag != null)
+		{
+			found |= WidgetFlags.List_Tag;
+		}
+		if(m_Label_Num != null)
+		{
+			found |= WidgetFlags.Label_Num;
+		}
+		return found;
+	}
 }
